While a sync runs, the tray menu names the file being synced, but that name vanishes when the sync ends. Anyone who opens the menu later cannot tell which files were handled or when.

Directly below Sync Now, the menu should offer a submenu of the last five files synced since the client started. It should list the newest first, once per file, with the date and time the sync ended. Users should be able to empty the list, and the submenu should be greyed out when there is nothing to list. Syncs that never reached a file are left out. Existing items keep their behaviour.

The tray menu already learns everything this needs and then throws it away. When a connection is obtained, the handler puts the file name into the Sync Now caption. When the sync completes, the caption is reset from Tag. Between those two moments the user can read what is happening; afterwards the menu looks exactly as it did before the first sync.

Take a sync of C:\Data\Shop.qbw. Under the present lines the caption becomes "Syncing Shop", then goes back to "&Sync Now" at completion, and nothing in the menu records that Shop was handled. With the change, the same sync leaves an entry such as "Shop, ended 3/4/2024 2:05 PM" under US English settings, and the entry is still there when the menu is opened an hour later.

The connection event is the only one of these handlers that reads a path, through args.FilePath, while completion is the moment worth timestamping. So the menu has to carry the path from one event to the other. I keep it in a field that the connection handler sets and the completion handler consumes. Completion takes an args parameter too, which may hold more, but the present handler reads nothing from it and I would rather not assume what it offers.

Consuming the path means clearing it as it is recorded. If a later sync finishes without ever obtaining a connection, the field is null and nothing is recorded, so the previous file is not credited with a second run. Clearing at completion rather than at the start also avoids relying on whether the starting event always precedes the connection event. An empty path is treated like a missing one, since it would give an entry with no name.

The wording of the entry matters. The completion handler restores the Sync Now item without looking at any outcome, so nothing in these lines tells a good sync from a failed one. Saying "synced" would claim too much. "Ended" is true in both cases, and I explain that choice in a comment so nobody later improves the text into a false promise. Showing the outcome would be a sensible follow-up if the completion arguments turn out to carry it.

I list each file once rather than each sync. If one file is synced repeatedly, a plain log of five runs would soon hold five lines for that file and push out every other. The useful question is when a given file was last handled, so a new run removes the older entry and inserts a fresh one at the top. Paths are compared without regard to case, because Windows treats C:\Data\Shop.qbw and c:\data\shop.qbw as the same file.

The comparison uses the full path while the caption shows only the name. Two files called Shop in different folders therefore get two entries that read alike except for their times. That is the same shortening the Sync Now caption already applies, and merging them would be worse because it would hide one of the files. I accept the ambiguity rather than put long paths into a tray menu.

Threading decides where the submenu is built. Sync events are probably raised from a worker thread, although that needs checking in the syncer itself. Adding and removing menu items from such a thread is far riskier than setting a caption. So the event handlers only touch plain data under a lock, and the items are rebuilt in the Popup handler, which runs as the menu is about to open. That handler already adjusts the visibility of the debug items, so a second piece of work done on opening fits there. The rebuild copies the list under the lock and releases it before touching any menu item.

Rebuilding on every opening means the old child items have to go. Merely removing them from the collection would leave undisposed items behind each time the menu opens, so I dispose them, which also detaches each one from its parent. Because that alters the collection being walked, the loop runs over a copy. The number of children stays small: at most five files, a separator and the command that empties the list.

Emptying the list changes only the data. The click arrives from an item inside the submenu, and disposing that item from within its own click handler would be asking for trouble. The next opening finds no entries, removes the children and disables the parent. The same path covers a freshly started client, where the submenu appears greyed out until a first sync has ended. If a sync is running when the list is emptied, its path is held separately, so it still shows up once it finishes.

File names can contain an ampersand, which a menu item reads as a mnemonic marker. For C:\Data\Nuts & Bolts.qbw the entry text becomes "Nuts && Bolts, ended" followed by the time, which is drawn with a single ampersand. The Sync Now caption has the same weakness today, because it formats the raw name. I leave that alone, since its text is existing behaviour outside this request. The entry shows the date as well as the time because a tray program can easily stay open for days, and a bare 2:05 PM would then mislead.

The new item goes directly after Sync Now, since the two belong together. That moves the later items down by one position, and the running menuCount takes care of their index arguments. The default item is still the first one. The tray icon's double-click goes through DefaultMenuItem, so it continues to open the client, and the menu's constructor keeps its signature for the context that creates it. I keep the list in memory only: saving it would bring in a stored format and questions about stale entries, for something meant as a quick glance.

One assumption remains. If a single sync obtained connections for several files, only the last would be recorded. The present caption has the same shape, with each connection overwriting the text until completion restores it, so one file per sync is probably the rule. It still has to be confirmed in the code that raises the events.

A test should pin the list's rules rather than its drawing. Six different files should leave the newest five, with the sixth on top and the first gone. Repeating a file with different casing should leave one entry with the later time, moved to the top. A completion without a preceding connection should add nothing, even right after a normal sync. Opening the menu twice should not double the children, and emptying the list should leave the parent disabled at the next opening. The ampersand name deserves its own case, because that fault is easy to bring back and hard to notice.

@@ -4,7 +4,8 @@
  * which the tray icon uses for double-clicks. The trailing debug items are shown only when Shift
  * or Ctrl is held at the moment the menu pops up. During a sync, the Sync Now item is disabled and
  * its caption shows the file name. The original caption is kept in Tag and restored when the sync
- * completes.
+ * completes. The Recent Syncs submenu lists the files whose syncs have ended since the client
+ * started. The sync events only record data for it; its items are rebuilt when the menu pops up.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,22 @@
 {
     internal class WeltebexNotificationMenu : ContextMenu
     {
+        /// <summary>
+        /// The most files that the Recent Syncs submenu lists.
+        /// </summary>
+        private const int MaxRecentSyncs = 5;
+
         private readonly MenuItem _syncNowMenuItem;
+        private readonly MenuItem _recentSyncsMenuItem;
+        /// <summary>
+        /// The last ended sync of each file, newest first. Also the lock for itself and for
+        /// _currentFilePath, as sync events may arrive on another thread than the menu's.
+        /// </summary>
+        private readonly List<RecentSync> _recentSyncs = new List<RecentSync>();
+        /// <summary>
+        /// The file of the running sync, or null if no connection has been obtained.
+        /// </summary>
+        private string _currentFilePath;
         private readonly SyncClientContext _syncClientContext;
         /// <summary>
         /// The debug items whose visibility the Popup handler switches.
@@ -54,6 +70,7 @@
 
             AddContextMenuItem( menuCount++, "&Open Sync Client", _syncClientContext.ShowForm, true );
             _syncNowMenuItem = AddContextMenuItem( menuCount++, "&Sync Now", SyncNow );
+            _recentSyncsMenuItem = AddContextMenuItem( menuCount++, "&Recent Syncs", () => { } );
             AddContextMenuItem( menuCount ++, "S&ettings", DisplaySettings );
             AddContextMenuItem( menuCount ++, "&Visit DormeRa", () => System.Diagnostics.Process.Start("https://web.example/"));
             AddContextMenuItem( menuCount ++, "&Help", DisplayHelpPage );
@@ -76,6 +93,8 @@
                     {
                         debugItem.Visible = showDebug;
                     }
+
+                    RefreshRecentSyncs();
                 };
 
             // Tag keeps the original caption so SyncComplete can restore it after
@@ -89,7 +108,14 @@
             // Shows the file name without folder or extension, e.g. "C:\Data\Shop.qbw" becomes
             // "Syncing Shop".
             FileSyncer.QbConnectionObtained += (args) =>
+                                           {
+                                               lock (_recentSyncs)
+                                               {
+                                                   _currentFilePath = args.FilePath;
+                                               }
+
                                                _syncNowMenuItem.Text = string.Format("Syncing {0}", Path.GetFileNameWithoutExtension(args.FilePath));
+                                           };
 
             FileSyncer.SyncComplete += args =>
                                            {
@@ -97,6 +123,7 @@
                                                // syncing is still enabled.
                                                _syncNowMenuItem.Enabled = SyncClientSettings.Instance.EnableSyncing;
                                                _syncNowMenuItem.Text = (string)_syncNowMenuItem.Tag;
+                                               RecordEndedSync();
                                            };
 
             // Sets the starting state; later changes come from the sync events and the settings
@@ -143,6 +170,91 @@
         }
 
         /// <summary>
+        /// Puts the file of the sync that has just ended at the top of the recent list. Does nothing
+        /// if that sync never obtained a connection, as there is no file to name.
+        /// </summary>
+        private void RecordEndedSync()
+        {
+            lock (_recentSyncs)
+            {
+                var filePath = _currentFilePath;
+                _currentFilePath = null;
+
+                if (string.IsNullOrEmpty(filePath))
+                    return;
+
+                _recentSyncs.RemoveAll(x => String.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+                _recentSyncs.Insert(0, new RecentSync(filePath, DateTime.Now));
+
+                if (_recentSyncs.Count > MaxRecentSyncs)
+                    _recentSyncs.RemoveAt(MaxRecentSyncs);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Recent Syncs submenu. Called only while the menu is popping up.
+        /// </summary>
+        private void RefreshRecentSyncs()
+        {
+            List<RecentSync> recentSyncs;
+            lock (_recentSyncs)
+            {
+                recentSyncs = _recentSyncs.ToList();
+            }
+
+            // Disposing an item also removes it from its parent, so the loop runs over a copy.
+            foreach (var oldItem in _recentSyncsMenuItem.MenuItems.Cast<MenuItem>().ToList())
+            {
+                oldItem.Dispose();
+            }
+
+            _recentSyncsMenuItem.Enabled = recentSyncs.Count > 0;
+            if (recentSyncs.Count == 0)
+                return;
+
+            foreach (var recentSync in recentSyncs)
+            {
+                _recentSyncsMenuItem.MenuItems.Add( recentSync.Caption );
+            }
+
+            _recentSyncsMenuItem.MenuItems.Add( "-" );
+            _recentSyncsMenuItem.MenuItems.Add( "&Clear List", ( sender, args ) => ClearRecentSyncs() );
+        }
+
+        private void ClearRecentSyncs()
+        {
+            // The submenu itself catches up the next time the menu pops up.
+            lock (_recentSyncs)
+            {
+                _recentSyncs.Clear();
+            }
+        }
+
+        private class RecentSync
+        {
+            private readonly DateTime _endedAt;
+
+            public string FilePath { get; private set; }
+
+            public string Caption
+            {
+                get
+                {
+                    // A single & would be taken as a mnemonic. "Ended" rather than "synced", as the
+                    // menu does not know whether the sync succeeded.
+                    var fileName = Path.GetFileNameWithoutExtension(FilePath).Replace("&", "&&");
+                    return string.Format("{0}, ended {1:g}", fileName, _endedAt);
+                }
+            }
+
+            public RecentSync( string filePath, DateTime endedAt )
+            {
+                FilePath = filePath;
+                _endedAt = endedAt;
+            }
+        }
+
+        /// <summary>
         /// Ignored if a sync is already running.
         /// </summary>
         private static void SyncNow()
